The mission setup spells out its two airbase legs in full, although both follow the same pattern: fly to a base, then land there. Each base name is typed four times per leg, the same long message settings are repeated for all six steps, and the second leg recycles the first leg's variables. Retargeting a leg or adding another means copying a block and correcting every name by hand. Make a leg something that is described once and stated briefly for each base. The mission must play exactly as it does today, including the ARP3 landing keeping its default audio clip.

The second half of this mission is the first half over again. Both legs create a LevelStep_FlyTo with a distance of 3000, the msg_flytotarget message and the flytotarget clip, then a LevelStep_LandingAirbase with the msg_clearedland message. What really differs is small: the base, the landing's briefing key, and whether the landing gets an audio clip. Those three facts are buried among assignments that are identical from one leg to the other.

The base name is the part most likely to go wrong. For ARP3 it appears in TargetName and in GameObject.Find on the fly-to step, and in both again on the landing step, so four strings have to agree. If someone retargets the leg and misses one, the code still compiles, and a step carries one name while pointing at another object. The same trap exists for ARP1.

The locals make it harder to follow. step2 and step3 are declared for the first leg and assigned new objects for the second, and comments are needed to explain that the earlier object in Steps is unaffected and that step3's declared type restricts its reuse. Those comments are correct, but they exist only because of the reuse. If each leg has its own scope, there is nothing left to explain.

I want one private method, AddAirbaseLeg, that takes the base name, the landing briefing key and the landing clip, and appends both steps. Awake then states each leg in a single call, with the second takeoff between them. I prefer one method for the pair over separate builders for flying and landing, because here a landing always follows a flight to the same base, and passing the name once for both is what removes the possible mismatch.

A table of leg descriptions with a loop is the other obvious shape. It fits poorly: the mission opens with a carrier launch, and a takeoff held in the secondTakeOff field sits between the legs. A loop would need special cases for both, and for two legs that is more machinery than the repetition it replaces. Plain calls keep the play order readable from top to bottom.

The radio message is a separate repetition. All six steps call TextMessageEntity.CreateLocalized with the same expression, urgency and trailing arguments, and only the key varies. That includes the carrier launch and the ARP3 takeoff, which are not part of any airbase leg, so the leg method alone would leave the long call in three spots or more. A small SetRadioMessage that takes a step and a key covers all of them. I let it assign Message on the step instead of returning the created message, since a LevelStep variable already accepts exactly that assignment today.

The audio clip needs care. The ARP1 landing sets AudioClipName to landairbase, while the ARP3 landing never touches it and so keeps whatever default the step type provides. Assigning null or an empty string in the ARP3 case might not equal that default, and giving it landairbase would change what the player hears. So the leg method treats a null clip argument as an instruction to leave the property alone, and assigns only when a clip name is given. The fly-to clip is the same in both legs, so it stays fixed inside the method.

Taking ARP3 as an example, the present lines produce a fly-to step with TargetName ARP3, Distance 3000 and clip flytotarget, then a landing with TargetName ARP3, the briefing from msg_level3mission02_01 and no clip assignment. Calling AddAirbaseLeg with ARP3, that briefing key and null gives the same two steps with the same values, in the same order, and skips the clip assignment on the landing.

For ARP1 the present lines yield a fly-to step with the same settings but the other target, and a landing with the briefing from msg_landonairbase and the clip landairbase. The call with those three values passes the null check and sets the clip before the landing goes into Steps, just as now. I also keep the order of assignments within each step, name before object on the fly-to and object before name on the landing, in case any of these members is a property with side effects; that is probably not so, but keeping the order costs nothing.

Neither method should be reachable from outside, so both are private and Awake keeps its signature. The carrier launch keeps its own construction because its TargetName is CAR while the object it looks up is Carrier, which the single-name convention of an airbase leg cannot express. The header comment that describes the reuse of step2 and step3 would become false, so it has to describe the leg method instead. A missing scene object still leaves TargetGO with whatever GameObject.Find returns, and I add no handling for that.

A useful test would load a scene holding Carrier, ARP3 and ARP1, let the mission wake, and look at Steps. It should pin down the sequence of carrier launch, fly-to ARP3, landing at ARP3, takeoff from ARP3, fly-to ARP1 and landing at ARP1, with each TargetName agreeing with its TargetGO on the airbase steps. The most valuable check is on the clips: landairbase on the last landing, and on the ARP3 landing the same value a freshly constructed LevelStep_LandingAirbase has. It should also confirm that the two fly-to steps are distinct objects.

@@ -2,7 +2,7 @@
  * Builds a six-step C2A night mission in two legs: launch from "Carrier", fly to airbase "ARP3"
  * and land there, then take off from "ARP3", fly to "ARP1" and land. LoadWeatherSet sets the wind,
  * cloud and fog values and spawns the night prefab. Awake appends the steps in play order. It
- * reuses the locals step2 and step3 for the second leg, building a new object each time. Some
+ * builds both airbase legs through AddAirbaseLeg, which creates new objects on every call. Some
  * steps leave MessageBriefing or AudioClipName unset, and keep whatever default LevelStep gives
  * them.
  */
@@ -35,6 +35,37 @@
 	/// and added to Steps in Awake.
 	/// </summary>
 	private LevelStep_TakeOff secondTakeOff;
+
+	// Every radio message in this mission shares these settings; only the text key differs.
+	private void SetRadioMessage(LevelStep step, string messageKey)
+	{
+		step.Message = TextMessageEntity.CreateLocalized(messageKey, TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
+	}
+
+	// Appends the flight to the named airbase and the landing there. A null landingAudioClip
+	// leaves the landing step's default AudioClipName in place.
+	private void AddAirbaseLeg(string airbaseName, string landingBriefingKey, string landingAudioClip)
+	{
+		LevelStep flyTo = new LevelStep_FlyTo();
+		flyTo.TargetName = airbaseName;
+		flyTo.TargetGO = GameObject.Find(airbaseName);
+		flyTo.Distance = 3000;
+		SetRadioMessage(flyTo, "msg_flytotarget");
+		flyTo.AudioClipName = "flytotarget";
+		Steps.Add(flyTo);
+
+		LevelStep_LandingAirbase landing = new LevelStep_LandingAirbase();
+		landing.TargetGO = GameObject.Find(airbaseName);
+		landing.TargetName = airbaseName;
+		landing.MessageBriefing = Localization.Get(landingBriefingKey);
+		SetRadioMessage(landing, "msg_clearedland");
+		if (landingAudioClip != null)
+		{
+			landing.AudioClipName = landingAudioClip;
+		}
+		Steps.Add(landing);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,53 +78,20 @@
 		step0.TargetGO = GameObject.Find("Carrier");
 		step0.Distance = 1000;
 		step0.MessageBriefing = Localization.Get("msg_takeoffcarrier");
-		step0.Message = TextMessageEntity.CreateLocalized("msg_takeoffcarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
+		SetRadioMessage(step0, "msg_takeoffcarrier");
 		Steps.Add(step0);
 
-		LevelStep step2 = new LevelStep_FlyTo();
-		step2.TargetName = "ARP3";
-		step2.TargetGO = GameObject.Find("ARP3");
-		step2.Distance = 3000;
-		step2.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step2.AudioClipName = "flytotarget";
-		Steps.Add(step2);
-
-		// step3 is typed as LevelStep_LandingAirbase, so its later reuse for ARP1 must also be a
-		// landing step.
-		LevelStep_LandingAirbase step3 = new LevelStep_LandingAirbase();
-		step3.TargetGO = GameObject.Find("ARP3");
-		step3.TargetName = "ARP3";
-		step3.MessageBriefing = Localization.Get("msg_level3mission02_01");
-		step3.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		Steps.Add(step3);
+		AddAirbaseLeg("ARP3", "msg_level3mission02_01", null);
 		
 		secondTakeOff = new LevelStep_TakeOff();
 		secondTakeOff.TargetName = "ARP3";
 		secondTakeOff.TargetGO = GameObject.Find("ARP3");
 		// This takeoff has no StartPosition or StartAngle, unlike the tag-based takeoffs in other
 		// missions. Its only briefing-related text is this radio message.
-		secondTakeOff.Message = TextMessageEntity.CreateLocalized("msg_level5mission02_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
+		SetRadioMessage(secondTakeOff, "msg_level5mission02_02");
 		secondTakeOff.Distance = 1000;
 		Steps.Add(secondTakeOff);
 
-		// A fresh object is assigned here. The ARP3 fly-to step stored earlier in Steps stays
-		// unchanged.
-		step2 = new LevelStep_FlyTo();
-		step2.TargetName = "ARP1";
-		step2.TargetGO = GameObject.Find("ARP1");
-		step2.Distance = 3000;
-		step2.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step2.AudioClipName = "flytotarget";
-		Steps.Add(step2);
-
-		// Same pattern for the final landing: a new instance for ARP1, which, unlike the ARP3
-		// landing, also has an audio clip.
-		step3 = new LevelStep_LandingAirbase();
-		step3.TargetGO = GameObject.Find("ARP1");
-		step3.TargetName = "ARP1";
-		step3.MessageBriefing = Localization.Get("msg_landonairbase");
-		step3.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step3.AudioClipName = "landairbase";
-		Steps.Add(step3);
+		AddAirbaseLeg("ARP1", "msg_landonairbase", "landairbase");
     }
 }
